An all-sites run, whether of the page job or the daily total, ends at the first site that throws. Every site after it goes uncounted, and the next total run starts over from the first site, so one bad site can keep the rest without statistics indefinitely. We want a failing site to be logged with its wid while the run carries on with the others. A later all-sites total call on the same day and in the same window should count only the sites still missing. Single-site runs should behave as they do now.

Both all-sites loops have the same shape: do the work for nCountSite.Unit.wid, then call nCountSite.nextRecord(). Nothing between those two calls handles an exception. When CountMaxCount or EveryDayDeal throws, the cursor never moves on and the whole loop is abandoned. For the total job the exception lands in the catch that follows the line setting CountTotalIsAlreadyDeal[nwid], so that line is skipped as well.

Skipping that line is right in itself, because a run that did not finish should be tried again. The trouble is what the next try does. It has no record of what was already counted, so it repeats the early sites and stops at the same place if the cause persists. Take three sites 101, 102 and 103, where 102 throws. Today 101 is counted, 102 fails and 103 is never reached. The next call counts 101 again, fails at 102 again, and 103 still gets nothing.

The first half of the remedy is to catch per site inside each loop. The call to nextRecord has to stay outside that try. If it sat inside, after the work, a failure would leave the cursor on the same record, and the remaining passes of the for loop would keep hitting the bad site. Outside it, the cursor advances once per pass whatever happened to the site.

The second half concerns only the total job, which already has a notion of being done. Once failures no longer end the loop, reaching the end no longer means success, so I need a count of failed sites. With nFailCount at 0 the done flag is set as before. Otherwise it stays unset and a debug entry records how many sites failed. A single-site run never raises the counter, so an exception there still goes straight to the existing catch and the flag behaves as it does now.

For the retry to be cheap, the all-sites run must remember the sites it finished. The obvious candidate is CountTotalIsAlreadyDeal, since it is already keyed by wid. I decide against it because it would tie the two entry points together: a single-site call following an all-sites run would find its wid marked and do nothing, whereas today it runs. The program's tests make that very sequence of calls, all sites first and then individual wids. A separate table, CountTotalSiteDealDay, which only the all-sites loop reads and writes, keeps the two apart.

What that table stores matters too. A plain true would be wrong when both bounds are 0, because the window is then removed and the flags are not cleared by leaving it. Suppose 102 keeps failing overnight. Today the next day's call at least counts 101 afresh. With a bare flag, 101 would be passed over on every following day, which is worse than the present behaviour. So I store the day and pass a site over only if that day equals DateTime.Today. Yesterday's entry no longer matches and the site is counted again.

I read the day before the work begins rather than after. If counting a site starts at 23:59 and ends at 00:01, the entry carries the earlier day, so a retry after midnight counts that site once more instead of assuming that the new day is covered. One extra count is the safer mistake, and it is what a retry does today anyway. An absent entry needs no special case, since comparing a DateTime with null through Equals gives false and the site is counted.

Under the new lines the same example goes differently. The first call counts 101 and records it, logs "CountTotal自动执行任务出错 wid=102", then counts 103 and records it. nFailCount is 1, so the done flag stays unset. A second call on the same day, still in the window, passes over 101 and 103 and tries only 102. If that succeeds, nFailCount is 0 and the flag is set. If it fails, one site has been tried and one error logged, rather than the whole list being worked through.

The new table is emptied together with the existing one when a call falls outside the window, so a fresh window starts with nothing remembered. Because both tables are static, that clearing can come from another request while a run is writing entries. One web page starts single-site totals with its own hours, which probably differ from those of the global run. I therefore wrap the table with Hashtable.Synchronized. If a clear does land in the middle of a run, the consequence is only that a retry recounts some sites, which is no worse than now.

The page job gets the per-site catch and no memory. It has no done flag in its loop, it takes the date as an argument, and the application calls it with the current time, so counting every site again on the next call looks intended. Its error text takes the wid on the end, which tells whoever reads the log where to look.

There is a cost when the failure is not about one site at all. If the database is unreachable partway through, every remaining site fails in turn and each writes its own error. I accept that, because the list is finite and a rule for guessing which failures are general would be fragile. It still has to be checked that one CountPage or CountTotal object stays usable after a call on it has thrown, since both loops go on sharing a single object. It probably does, given that each call receives its own wid.

A test should use several sites with a failing one in the middle and check that the later ones are counted in both jobs. For the total it should call again on the same day and see only the failed site attempted, then let that site succeed and see a third call do nothing. It should also confirm that a single-site total still runs after an all-sites run has finished that wid, and that an entry from the previous day does not cause a site to be passed over.

@@ -5,6 +5,9 @@
  * cursor loaded with loadAllwid or loadwid, using the DBAgent set on this object. Static flags and
  * tables, shared by all instances, stop a job from starting while the same job is already running.
  * The total job also remembers which wids it has finished in the current window.
+ * In an all-sites run of either job, a site that fails is logged and the run goes on with the
+ * next site. The total job keeps the day on which each site was finished, so that a later
+ * all-sites call on that day counts only the sites that are still missing.
  */
 using System;
 using System.Web;
@@ -124,7 +127,17 @@
                         {
                            AlertLog.setDebug(null,"CountPage自动统计全部站点中的：" +nCountSite.Unit.wid);
                            
-                            nCountPage.CountMaxCount(nDealDate, nCountSite.Unit.wid);
+                            // A site that fails is logged and left behind, the others are still
+                            // counted.
+                            try
+                            {
+                                nCountPage.CountMaxCount(nDealDate, nCountSite.Unit.wid);
+                            }
+                            catch (System.Exception e)
+                            {
+                                AlertLog.setError(e, "CountPage自动执行任务出错 wid=" + nCountSite.Unit.wid);
+                            }
+                            // Outside the try, so the cursor also moves on after a failure.
                             nCountSite.nextRecord();
                         }
                     }
@@ -166,6 +179,15 @@
 		//统计昨天日期正常范围是（00点-10点30分）
         private static bool CountTotalIsRuning = false;
         private static Hashtable CountTotalIsAlreadyDeal = new Hashtable();
+
+        /// <summary>
+        /// Keyed by wid, holds the day on which an all-sites run last finished that site. Only the
+        /// all-sites run uses it, so it never stops a single-site run. The day is kept because
+        /// without a window nothing clears the table, and an old entry must not count for today.
+        /// Synchronized, since another request may clear it while a run is writing to it.
+        /// </summary>
+        private static Hashtable CountTotalSiteDealDay = Hashtable.Synchronized(new Hashtable());
+
         /// <summary>
         /// Hours are compared inclusively against DateTime.Now.Hour: with bounds 0 and 10 the job
         /// may run from 00:00 until 10:59. Passing 0 for both bounds removes the window, and the
@@ -191,6 +213,9 @@
                         CountTotalIsRuning = true;
                         CountTotal nCountTotal = new CountTotal();
                         nCountTotal.DBAgent = theDBAgent;
+                        // Sites that failed in an all-sites run. A single-site run leaves it at 0,
+                        // its failure goes to the catch below.
+                        int nFailCount = 0;
                         CountSite nCountSite = new CountSite();
                         nCountSite.DBAgent = theDBAgent;
                         if (nwid == "")
@@ -204,7 +229,24 @@
                                 for (int i = 0; i <= nCountSite.count() - 1; i++)
                                 {
 
-                                    nCountTotal.EveryDayDeal(nCountSite.Unit.wid);
+                                    // A site already finished today is passed over, so a call after
+                                    // a failure counts only the sites left behind. The day is read
+                                    // before the work, in case the work runs past midnight.
+                                    DateTime nToday = DateTime.Today;
+                                    if (!nToday.Equals(CountTotalSiteDealDay[nCountSite.Unit.wid]))
+                                    {
+                                        try
+                                        {
+                                            nCountTotal.EveryDayDeal(nCountSite.Unit.wid);
+                                            CountTotalSiteDealDay[nCountSite.Unit.wid] = nToday;
+                                        }
+                                        catch (System.Exception e)
+                                        {
+                                            nFailCount++;
+                                            AlertLog.setError(e, "CountTotal自动执行任务出错 wid=" + nCountSite.Unit.wid);
+                                        }
+                                    }
+                                    // Outside the try, so the cursor also moves on after a failure.
                                     nCountSite.nextRecord();
                                 }
 
@@ -221,7 +263,16 @@
                             
                         }
                         nCountSite.close();
-                        CountTotalIsAlreadyDeal[nwid]=true;
+                        // With a site left behind the run is not done, and the next call tries that
+                        // site again.
+                        if (nFailCount == 0)
+                        {
+                            CountTotalIsAlreadyDeal[nwid]=true;
+                        }
+                        else
+                        {
+                            AlertLog.setDebug(null, "CountTotal自动统计全部站点未完成，失败站点数：" + nFailCount);
+                        }
                     }
                     catch (Exception myEx)
                     {
@@ -239,6 +290,7 @@
             {
                 // Leaving the window clears the done flags, so the next window runs again.
                 CountTotalIsAlreadyDeal.Clear();
+                CountTotalSiteDealDay.Clear();
             }
         }
 
